Printing a DYMO label fills each field only under fixed object names. Serial, colour, code, name and PDA id need a FRONT or BACK ending, while the country of origin must have none. A one-sided label with a plain TXT_SN object, or a two-sided one with TXT_MADEIN_FRONT and TXT_MADEIN_BACK, silently prints whatever text the template holds. Every field should be filled whether its object name ends in _FRONT, _BACK or neither. Names that work today must keep the same values, and unknown names stay untouched. Templates holding fixed text under the newly accepted names will now have it replaced.

The print routine walks the object names that the loaded label reports and compares each whole name with a fixed list. Five fields are known only as a pair, such as TXT_SN_FRONT and TXT_SN_BACK, and the sixth, TXT_MADEIN, only as a single object. The side is therefore baked into the case labels of those five fields, and which forms a field accepts depends on which names happen to be listed.

The awkward part is that a miss makes no noise. A name that matches no case leaves the object alone, so the label keeps its template text. For a serial number that is a poor outcome: the printed label looks complete but carries a placeholder, or the text of whatever was set before. Nothing in the switch tells the template's designer that TXT_SN is refused while TXT_MADEIN is fine.

The cause is that two questions are answered at once: which field the object wants, and which side it sits on. Only the first decides the value, because both cases of a pair already run the same statement. So I separate them. A small helper takes the side ending off the name, and the switch then looks at the field alone. Each pair of case labels becomes one, and TXT_MADEIN needs no remark about being special, since it now follows the same rule as the rest.

I could instead add the missing names as further case labels, TXT_SN next to its pair and two more for TXT_MADEIN. That works, but it means three labels for each of six fields and leaves the same trap for the next field. A lookup table from field to column would also do, yet the switch already reads well once the sides are gone, and keeping it leaves each column read where it is. I also don't want to match on the start of the name: TXT_CODE would then swallow something like TXT_CODE_NOTE, which today is left alone and should stay so.

Take a row whose SERIAL_CODE is A100. For an object called TXT_SN_BACK, the present switch matches and writes A100; afterwards the helper yields TXT_SN, the case matches, and A100 is written to TXT_SN_BACK just the same. For an object called TXT_SN, the present switch matches nothing and the template text survives; afterwards the name has no ending to lose, the same case matches, and the object gets A100. TXT_MADEIN_FRONT goes the same way, from ignored to holding the MADE_IN value. The write must still use the full object name, not the shortened one, because that is what the label knows.

The ending has to be compared ordinally. The switch compares strings exactly, and a culture-aware EndsWith would be looser than that, so I pass StringComparison.Ordinal and bring in the System namespace for it. Case still matters: TXT_SN_front is not recognised, as now. Only one ending comes off, so TXT_SN_FRONT_BACK becomes TXT_SN_FRONT and matches no case. A name that is just _BACK becomes an empty string and matches nothing either. Blank names are skipped before any of this.

Two effects deserve attention. A template that today carries deliberate fixed text in an object called TXT_COLOR or TXT_MADEIN_BACK will have it overwritten; that is the point of the request, but existing templates should probably be checked for it. Also, a label with TXT_MADEIN_FRONT now reads MADE_IN, so the row must have that column or the indexer throws, exactly as it already does for TXT_MADEIN. The comment about when MADE_IN is touched has to say this, and the file's opening comment should stop speaking only of pairs. The form is opened elsewhere through its constructor, which this doesn't affect.

A test should pin down all three forms for each of the six fields, eighteen names in all, each receiving its own column's value. It should also confirm that an unlisted name, a doubled ending and a lower-case ending leave the object's text as it was, and that a label with no TXT_MADEIN object of any form still prints from a row lacking MADE_IN.

@@ -1,7 +1,9 @@
 /*
  * Copies fields of one data row into the text objects of the loaded DYMO label, matching each
- * object by name, so the FRONT and BACK objects of a pair get the same column value.
+ * object by name. A field may sit in a FRONT object, a BACK object or an object with no side in
+ * its name, and all of them get the same column value.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -15,6 +17,25 @@
 {
     public partial class ManufactureDispose: OfficeForm
     {
+        // Endings that place a label object on one side of the label.
+        private static readonly string[] labelSides = { "_FRONT", "_BACK" };
+
+        /// <summary>
+        /// Returns the field a label object asks for: its name without the side ending, or the
+        /// whole name when it has none. Only one ending is taken off.
+        /// </summary>
+        private static string getLabelField(string objectName)
+        {
+            foreach (var side in labelSides)
+            {
+                if (objectName.EndsWith(side, StringComparison.Ordinal))
+                {
+                    return objectName.Substring(0, objectName.Length - side.Length);
+                }
+            }
+            return objectName;
+        }
+
         /// <summary>
         /// Does nothing while labelWriter is null. Every column read below
         /// must exist in the row or the indexer throws, and a DBNull value prints as an empty
@@ -27,38 +48,33 @@
                 //设置打印文本框的值
                 var names = labelWriter.ObjectNames;
                 // Walks the objects the label itself reports, so a column is read only when the
-                // label has an object that asks for it; a label without TXT_MADEIN never touches
+                // label has an object that asks for it; a label with no TXT_MADEIN object, with or
+                // without a side, never touches
                 // MADE_IN.
                 foreach (var name in names)
                 {
                     // Blank or whitespace names are skipped before the switch.
                     if (!string.IsNullOrWhiteSpace(name))
                     {
-                        // Names not listed match no case and keep whatever text the label already
-                        // holds.
-                        switch (name)
+                        // Fields not listed match no case, and their objects keep whatever text
+                        // the label already holds.
+                        switch (getLabelField(name))
                         {
-                            case "TXT_SN_FRONT":
-                            case "TXT_SN_BACK":
+                            case "TXT_SN":
                                 labelWriter.SetObjectText(name, dr["SERIAL_CODE"].ToString());
                                 break;
-                            case "TXT_COLOR_FRONT":
-                            case "TXT_COLOR_BACK":
+                            case "TXT_COLOR":
                                 labelWriter.SetObjectText(name, dr["COLOR"].ToString());
                                 break;
-                            case "TXT_CODE_FRONT":
-                            case "TXT_CODE_BACK":
+                            case "TXT_CODE":
                                 labelWriter.SetObjectText(name, dr["PRODUCT_CODE"].ToString());
                                 break;
-                            case "TXT_NAME_FRONT":
-                            case "TXT_NAME_BACK":
+                            case "TXT_NAME":
                                 labelWriter.SetObjectText(name, dr["PRODUCT_NAME"].ToString());
                                 break;
-                            case "TXT_PWDID_FRONT":
-                            case "TXT_PWDID_BACK":
+                            case "TXT_PWDID":
                                 labelWriter.SetObjectText(name, dr["PDA_ID"].ToString());
                                 break;
-                            // MADE_IN fills a single object rather than a FRONT/BACK pair.
                             case "TXT_MADEIN":
                                 labelWriter.SetObjectText(name, dr["MADE_IN"].ToString());
                                 break;
